The opening scene can be skipped: a fresh Z press jumps ahead while the scene is still early, and holding Z speeds it up. Nothing on screen tells the player this, so most people will sit through the whole opening without knowing they can skip it. The scene should show a small, unobtrusive hint that Z skips it. The hint should appear only while a press would actually skip, and fade in and out smoothly like the rest of the scene. Timing, the title switch and the existing drawing should stay as they are.

Today `Meas` drives the whole scene from one timer. `Init` sets it to 120. Each frame calls `Update_Timer` once, or three times while Z is held past five frames. When `Get_Timer()` is above 50 and `Key.Check(DEF.KEY_Z)` returns exactly 1, the timer is set to 50. At or below zero the game moves to the title. Judging by the zero check and the jump down to 50, the timer counts down, probably by one per call. So the skip window is the stretch from the start down to just above 50.

`View` draws two rows, the hiragana logo and the address row. Each row fades by the timer value. Nothing is drawn that mentions Z, so the skip behaviour is invisible. That is the gap: the feature exists in `Meas` but the player is never told about it.

I want a short hint text drawn under the address row. Its alpha should come from the same timer, so it behaves like the other rows. It must be visible exactly while a fresh Z press still skips, which means while the timer is above 50. To keep that rule from drifting, I give the literal 50 in `Meas` a name. Both the threshold check and the `Set_Timer` call in `Meas` then use the name, and the hint's alpha function tests against the same name. If someone later moves the skip point, the hint follows automatically. I do the same for the starting value 120 in `Init`, because the hint's fade-in is measured from the start.

I could reuse the row pattern in `View`, where `xx` is the timer plus an offset and the alpha is two linear ramps with a clamp. That formula is written around fixed numbers like 22, 37 and 110, which belong to the logo's timing. Tying the hint to them would be misleading. I prefer a small method that computes the hint alpha from the timer and the two named bounds.

The alpha method returns 0 when the timer is at or below the skip value. Otherwise it starts at 255. Within the first ten timer steps after the start, it ramps up by `(start - t) * 255 / 10`. Within the last ten timer steps before the skip value, it ramps down by `(t - skip) * 255 / 10`, and the smaller of the two wins. It then clamps to 0..255 the same way the rows do, because `Color.FromArgb` rejects alpha outside that range. The ten-step fade length gets a name too, so nobody has to guess where it comes from.

Some example values. At t = 120 the fade-in term is 0, so the hint is invisible on the very first draw. At t = 115 it is 5 * 255 / 10 = 127. At t = 80 neither ramp applies and it is 255. At t = 55 the fade-out gives 127. At t = 50 and below the early return gives 0. A fresh Z press at t = 90 still sets the timer to 50, as it does today. On the next draw the hint's alpha is 0, so it disappears at the same moment the skip stops being possible, which is what I want.

Holding Z advances the timer three steps per frame. The hint then fades in and out three times faster, in step with the logo. That seems right, since everything in the scene is keyed to the timer rather than to real frames.

In `View`, the hint is drawn after the address row, in gray, at (100, 300). That lines it up with the row's left edge at x = 100, below its y = 250. The font is Meiryo, bold, at size 10, a notch smaller than the address row's 12 so it stays unobtrusive. When the alpha is 0 the drawing is skipped entirely, which saves creating a font and brush for the rest of the scene after the skip window. The `fnt` and `brGray` names are reused in a new sibling scope, which C# allows because the earlier `using` blocks have already closed. The text lives in a constant next to the others, in the file's existing style of full-width Japanese punctuation.

Nothing else changes. The logo and address rows keep their formulas. `Meas` keeps the same order and returns, and `Set_Timer` receives the same values 120 and 50, now through names. The caller that constructs `OpProc` with `new OpProc()` from the game-state switch needs nothing new, because the new members are private. The header comment describes View as fading two rows, so it needs a sentence about the hint to stay accurate.

A test, or a manual check, should confirm a few things. The hint alpha should be 0 at timer 120, at 50 and at anything below. It should be 255 in the middle of the window, for example at 80. It should stay inside 0..255 at every timer value, including any value a held Z can reach. It should also confirm that a fresh Z press during the window still lands the timer on 50, and the scene still reaches the title at zero.

@@ -3,7 +3,8 @@
  * Update_Timer and switches to the title once it is at or below zero, and View fades two rows of
  * characters in and out by the timer value. Holding Z for more than five frames calls Update_Timer
  * three times per frame instead of once, and a fresh Z press while the timer is above 50 sets it
- * to 50.
+ * to 50. View also draws a skip hint while such a press can still skip, fading it in after the
+ * start and out before the timer reaches 50.
  */
 using System.Drawing;
 
@@ -21,11 +22,20 @@
 {
     public class OpProc : CommonProc
     {
+        // Timer value the scene starts from.
+        private const int START_TIMER = 120;
+        // Timer value a fresh Z press jumps to; above it the opening can still be skipped.
+        private const int SKIP_TIMER = 50;
+        // Timer steps the skip hint takes to fade in after the start and out before SKIP_TIMER.
+        private const int HINT_FADE = 10;
+        // Text of the skip hint.
+        private const string HINT_TEXT = "Z：スキップ";
+
         //初期化
         public override void Init()
         {
             BGM.Stop_Zero();
-            Set_Timer(120);
+            Set_Timer(START_TIMER);
         }
 
         //更新
@@ -41,13 +51,13 @@
                 Update_Timer();
             }
 
-            if (50 < Get_Timer())
+            if (SKIP_TIMER < Get_Timer())
             {
                 // A count of exactly 1 happens only on the first frame of a press, so holding Z
-                // does not keep resetting the timer to 50.
+                // does not keep resetting the timer to SKIP_TIMER.
                 if (Key.Check(DEF.KEY_Z) == 1)
                 {
-                    Set_Timer(50);
+                    Set_Timer(SKIP_TIMER);
                     return;
                 }
             }
@@ -132,6 +142,43 @@
                     }
                 }
             }
+
+            //スキップ案内
+            int ha = Get_HintAlpha();
+            if (0 < ha)
+            {
+                using (Font fnt = new Font("Meiryo", 10, FontStyle.Bold))
+                using (SolidBrush brGray = new SolidBrush(Color.FromArgb(ha, Color.Gray)))
+                {
+                    g.DrawString(HINT_TEXT, fnt, brGray, 100, 300);
+                }
+            }
+        }
+
+        //スキップ案内の濃さ（0～255）を求める
+        private int Get_HintAlpha()
+        {
+            int t = Get_Timer();
+            // Hidden once a fresh Z press can no longer skip.
+            if (t <= SKIP_TIMER) { return 0; }
+
+            int yy = 255;
+            // Fade in over the first HINT_FADE steps after the start.
+            if (START_TIMER - t < HINT_FADE)
+            {
+                yy = (START_TIMER - t) * 255 / HINT_FADE;
+            }
+            // Fade out over the last HINT_FADE steps before SKIP_TIMER.
+            if (t - SKIP_TIMER < HINT_FADE)
+            {
+                int yo = (t - SKIP_TIMER) * 255 / HINT_FADE;
+                if (yo < yy) { yy = yo; }
+            }
+
+            // Clamped for the same alpha range as the rows.
+            if (yy < 0) { yy = 0; }
+            if (255 < yy) { yy = 255; }
+            return yy;
         }
 
         //解放
